When a body flange element has flange data and is longer than its flange ring and hub together, nothing is drawn behind the hub. The model stops short of the element's length and the vessel wall has a hole in it.

Draw the remaining length as straight shell, in the body flange colour, and return it with the element's other bodies. Insulation should sit on that shell where it passes the flange, not stay out at the flange's outside diameter. Elements whose ring and hub already fill the length, and elements without flange data, should come out as they do today.

For an element with flange data, the drawing consists of a ring starting at center and a hub that runs from `fFlangeThk` to `fFlangeThk + pFlange.m_fHubLength`. After that the code goes straight on to turning the bodies into solids, and the array it loops over holds only `oRingBody` and `oHubBody`. Nothing compares the end of the hub with the length of the element, so any length left over is simply empty.

That matters because an element is a stretch of the vessel and not just a flange. The class comment says that an element without flange data becomes a shell ring one element length long, so the class already treats the length as something to fill. The next element probably starts a full element length further on, in which case the leftover shows up as a gap in the wall between two parts that should meet.

Take an element of 1 foot, inside diameter 48, with a flange 2 inches thick, outside diameter 56, hub length 4, large-end hub thickness 1 and small-end hub thickness 0.5. Today the ring covers 0 to 2 inches and the hub 2 to 6, and from 6 to 12 there is nothing. With the new body there is a shell from 6 to 12, between radius 24 and radius 24.5, which continues the hub exactly where its taper ends.

The wall thickness needs a decision. The obvious candidate is `m_fFinishedThkness`, but a hub tapers down to the wall it is welded to, so its small-end thickness is the better figure when there is a hub. Using the finished thickness there could leave a step at the joint. I fall back to the finished thickness when no hub is drawn, or when the small-end thickness is not filled in. If that is not positive either, I draw no shell: a wall of no thickness gives no solid, and a failing boolean could cost the whole element its drawing.

I considered stretching the hub to the end of the element instead, since that needs no third body. It would be wrong, because the taper would then run over a length that is not the hub length in the data. Stretching the ring is worse still, as its thickness is a design figure. A separate straight piece leaves both flange dimensions as they are, and `CreateRing` already builds such a piece when both outer radii are equal.

Whether a hub exists is now asked in more than one place: when drawing it, when working out where the flange ends and when choosing the wall thickness. I move the present condition, hub length and large-end thickness both above zero, into `HasHub` without altering it. If those places disagreed, the shell could start behind a hub that was never drawn, or run through one that was.

The lengths come in different units, which is a trap. The element length is in feet and is multiplied by 12, while the flange dimensions are in inches. An element meant to end exactly at its hub can therefore come out a hair longer in float arithmetic, and a bare greater-than test would then produce a sliver of shell. I set a minimum of 0.0625 inch: a leftover of that size or less counts as rounding and is not drawn. The same minimum applies when deciding whether the insulation reaches past the flange.

The insulation has to follow. At present it is a single cylinder whose inner radius is half the flange outside diameter, over the full insulation height. With empty space behind the hub nobody would see much wrong, but around a drawn shell it becomes a sleeve hanging clear of the wall. In the example, with insulation 2 inches thick and 1 foot high, it runs from radius 28 to 30 all the way, so it floats 3.5 inches off the shell's outside at 24.5.

I split it where the flange ends. The first piece keeps radius 28 to 30 over 0 to 6 inches, and the second lies on the shell from 24.5 to 26.5 over 6 to 12. I keep the hub under the first piece, as it is now, because following the taper would need a conical sleeve and `Insert_Cylinder` is called here with only one outer and one inner radius. If the insulation height ends at or before the flange end, only one piece is drawn, with the same radii and ends as today.

Colouring needs care, because the present code styles the last feature in the part after inserting one cylinder. If I inserted both pieces and then coloured once, the first would probably keep the default look. So each piece is inserted and styled in one helper, `DrawInsulationPiece`, which picks the last feature right after its own insertion. The iProperties update stays outside it and still happens once per element, since there is still one insulation record.

An element of exactly 0.5 foot with the same flange shows what should not move. Its length is 6 inches and ring plus hub also take 6, so the leftover is 0 and `GetShellThickness` returns 0. The shell body stays null, the loop skips it, and the insulation is one cylinder from 28 to 30. An element without flange data returns 0 as well, so its insulation keeps the radius taken from `GetOutsideDiameter` and its plain ring gains no extra body.

Callers will notice one thing: the returned collection can hold one body more, placed after the ring and hub and before what the base class adds. The model drawing ignores the return value. The nozzle code keeps the collection for sump heads and parent heads, and it probably handles the bodies as a group, but it is worth checking that it does not count on a fixed number. The signatures are unchanged, so those calls compile as they are.

A few data cases deserve thought. A flange whose ring and hub exceed the element length gives a negative leftover, which falls under the minimum, so it is drawn as before. A ring flange without a hub gets its shell from the back of the ring, with the finished thickness. Orientation needs no handling of its own, because the shell and the second insulation piece take their end points from `CreateAxisPoint` by way of the same element.

A test should pin down the 1 foot example: three flange bodies in order, the shell between 6 and 12 inches with radii 24 and 24.5, and two insulation pieces that both carry the insulation style. Beside it belong the 0.5 foot element with two bodies and one insulation piece, an element a few hundredths of an inch longer than its flange that must gain no sliver, a hubless flange using the finished thickness, and an insulation height that stops within the hub.

@@ -6,8 +6,8 @@
 namespace VelleTra
 {
     //This Class draws the Body Flange 3D element from data stored in the vessel
-    //file: a flange ring, its hub and its bolt holes when the element has flange data,
-    //otherwise a plain shell ring one element length long.
+    //file: a flange ring, its hub, its bolt holes and the straight shell behind them when the
+    //element has flange data, otherwise a plain shell ring one element length long.
     //This Class inherits IElement class, as it processes Body Flange special attributes like
     //the flange dimensions, and its orientations: Vertical(Up/Down) or Horizontal(In/Out)
     public class IBodyFlange : IElement
@@ -25,8 +25,8 @@
         {
         }
 
-        //Draws 3D Body Flange member and returns its bodies (flange first, then the bodies
-        //of the base class), or null when drawing fails.
+        //Draws 3D Body Flange member and returns its bodies (flange first, then its hub and the
+        //straight shell behind it, then the bodies of the base class), or null when drawing fails.
         public ObjectCollection Draw3D(ref Point center, PartDocument oPartDoc, CInput pDoc, CBodyFlange bodyFlange)
         {
             m_active_inp = pDoc;
@@ -47,6 +47,7 @@
                 CFlange pFlange = bodyFlange.m_pFlange;
                 SurfaceBody oRingBody = null;
                 SurfaceBody oHubBody = null;
+                SurfaceBody oShellBody = null;
 
                 if (pFlange == null)
                 {
@@ -79,15 +80,23 @@
 
                     // The hub follows the ring, tapering from the large-end hub thickness at the ring
                     // to the small-end hub thickness over the hub length.
-                    if (pFlange.m_fHubLength > 0 && pFlange.m_fLargeHubThkness > 0)
+                    if (HasHub(pFlange))
                     {
                         oHubBody = CreateRing(bodyFlange, center, fFlangeThk, fFlangeThk + pFlange.m_fHubLength, fInnerRadius,
                             fInnerRadius + pFlange.m_fLargeHubThkness, fInnerRadius + pFlange.m_fSmallHubThkness);
                     }
+
+                    // The element length left behind the ring and the hub is straight shell.
+                    float fShellThk = GetShellThickness(bodyFlange);
+                    if (fShellThk > 0)
+                    {
+                        oShellBody = CreateRing(bodyFlange, center, GetFlangeLength(pFlange), fLength, fInnerRadius,
+                            fInnerRadius + fShellThk, fInnerRadius + fShellThk);
+                    }
                 }
 
                 // Each body becomes a solid feature of its own, in the body flange colour.
-                foreach (SurfaceBody oBody in new SurfaceBody[] { oRingBody, oHubBody })
+                foreach (SurfaceBody oBody in new SurfaceBody[] { oRingBody, oHubBody, oShellBody })
                 {
                     if (oBody == null)
                         continue;
@@ -158,8 +167,52 @@
             return oBody;
         }
 
+        //Lengths up to this (in inch) are taken as rounding between the element length in feet and
+        //the flange dimensions in inch, and get no shell of their own.
+        private const float MinShellLength = 0.0625f;
+
+        //Tells whether the flange has a hub to draw.
+        private bool HasHub(CFlange pFlange)
+        {
+            return pFlange.m_fHubLength > 0 && pFlange.m_fLargeHubThkness > 0;
+        }
+
+        //Returns the length (in inch) that the flange ring and its hub take up along the element axis.
+        private float GetFlangeLength(CFlange pFlange)
+        {
+            return HasHub(pFlange) ? pFlange.m_fThkness + pFlange.m_fHubLength : pFlange.m_fThkness;
+        }
+
+        //Returns the wall thickness (in inch) of the straight shell behind the flange, or 0 when there is
+        //no such shell. The shell carries on the small end of the hub; without one it has the finished
+        //thickness of the element.
+        private float GetShellThickness(CBodyFlange bodyFlange)
+        {
+            CFlange pFlange = bodyFlange.m_pFlange;
+            if (pFlange == null || bodyFlange.m_fDistance * 12 - GetFlangeLength(pFlange) <= MinShellLength)
+                return 0;
+            if (HasHub(pFlange) && pFlange.m_fSmallHubThkness > 0)
+                return pFlange.m_fSmallHubThkness;
+            return Math.Max(bodyFlange.m_fFinishedThkness, 0f);
+        }
+
+        //Draws one cylindrical piece of insulation between fFrom and fTo inch along the axis, from
+        //fInnerRadius outward by fThkness, in the insulation colour.
+        private void DrawInsulationPiece(PartDocument oPartDoc, Element pElement, Point center, float fFrom, float fTo, float fInnerRadius, float fThkness)
+        {
+            IGlobalRenderer.Insert_Cylinder(oPartDoc, CreateAxisPoint(pElement, center, fFrom, 0, 0),
+                CreateAxisPoint(pElement, center, fTo, 0, 0),
+                fInnerRadius + fThkness, fInnerRadius);
+
+            System.Drawing.Color oColorPref = IGlobalRenderer.GetRegistrySetting().InsulationColor;
+            RenderStyle oRenderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, oColorPref.R, oColorPref.G, oColorPref.B, "Insulation");
+            PartFeature oPartFeat = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
+            oPartFeat.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
+        }
+
         //Draws the insulation around the Body Flange: from the flange (or shell) outside radius outward
-        //by the insulation thickness, over the insulation height from center.
+        //by the insulation thickness, over the insulation height from center. Past the flange it
+        //steps in to the straight shell, when there is one.
         public override ObjectCollection DrawInsulation3D(PartDocument oPartDoc, Element pElement, Point center)
         {
             CBodyFlange pBodyFlange = (CBodyFlange)pElement;
@@ -173,14 +226,21 @@
                         return null;
                     }
                     float fInnerRadius = (pBodyFlange.m_pFlange != null) ? pBodyFlange.m_pFlange.m_fOutsideDiameter / 2.0f : pBodyFlange.GetOutsideDiameter(0f) / 2.0f;
-                    IGlobalRenderer.Insert_Cylinder(oPartDoc, CreateAxisPoint(pElement, center, 0, 0, 0),
-                        CreateAxisPoint(pElement, center, pBodyFlange.m_pInsulation.m_fHeight * 12, 0, 0),
-                        fInnerRadius + pBodyFlange.m_pInsulation.m_fThkness, fInnerRadius);
-
-                    System.Drawing.Color oColorPref = IGlobalRenderer.GetRegistrySetting().InsulationColor;
-                    RenderStyle oRenderStyle = IGlobalRenderer.GetRenderStyle(oPartDoc, oColorPref.R, oColorPref.G, oColorPref.B, "Insulation");
-                    PartFeature oPartFeat = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
-                    oPartFeat.SetRenderStyle(StyleSourceTypeEnum.kOverrideRenderStyle, oRenderStyle);
+                    float fThkness = pBodyFlange.m_pInsulation.m_fThkness;
+                    float fEnd = pBodyFlange.m_pInsulation.m_fHeight * 12;
+
+                    // The piece around the flange ends where the straight shell begins, if it gets that far.
+                    float fShellThk = GetShellThickness(pBodyFlange);
+                    float fFlangeEnd = fEnd;
+                    if (fShellThk > 0 && fEnd - GetFlangeLength(pBodyFlange.m_pFlange) > MinShellLength)
+                        fFlangeEnd = GetFlangeLength(pBodyFlange.m_pFlange);
+
+                    DrawInsulationPiece(oPartDoc, pElement, center, 0, fFlangeEnd, fInnerRadius, fThkness);
+                    if (fFlangeEnd < fEnd)
+                    {
+                        DrawInsulationPiece(oPartDoc, pElement, center, fFlangeEnd, fEnd,
+                            pBodyFlange.GetInsideDiameter(0f) / 2.0f + fShellThk, fThkness);
+                    }
 
                     if (m_active_inp != null)
                     {
